The signal queue settings convert lines, millimetres and camera lines into repeats, but offer no way back. Code that holds a distance or position in repeats, and needs it as millimetres, a number of lines or the camera line it falls on, has to redo the height arithmetic itself. Please provide the matching reverse conversions, with whole line numbers. The existing conversions must keep their results.

The conversions here all run in one direction. LinesToRepeats multiplies by LineHeight over RepeatHeight, MMToRepeats divides by RepeatHeight, and the camera line conversion extrapolates from LastInspectedRepeat. Anyone who holds a result in repeats and wants the physical quantity must know RepeatHeight, and for lines LineHeight as well, invert the ratio correctly and, for a camera position, also fetch the last inspected pair. That knowledge belongs beside the forward conversions, where the two directions can be compared at a glance.

I want one counterpart for each: RepeatsToLines, RepeatsToMM and RepeatToCameraLine. A single method with a unit argument would be shorter, but it would not match the one-method-per-unit style already used, and the results differ in type. Millimetres stay a double, since MMToRepeats takes a double. Lines become a long, since LinesToRepeats takes a long. I leave the interface alone, because extending ISignalQueueSettings would oblige any other implementer to follow. The signaling initializer keeps its instance as the concrete type, so public methods on the class are reachable there.

Take a RepeatHeight of 1000 and a LineHeight of 10. Today LinesToRepeats(50) gives 0.5 and MMToRepeats(500) gives 0.5, and there is nothing to call with that 0.5 to recover either input. With the new methods RepeatsToLines(0.5) gives 50 and RepeatsToMM(0.5) gives 500. With the last inspected pair at repeat 10 and line 5000, the present formula turns line 5050 into 10.5, and RepeatToCameraLine(10.5) gives 5050 again. A position behind the pair works too: 9.5 gives 4950, because the difference simply turns negative.

Rounding is the part that is easy to get wrong. Repeats are fractions in floating point, so a value that began as a whole line can come back marginally below it, and a plain cast to long would then drop to the previous line. Both line-valued methods therefore round to the nearest line before casting. RepeatToCameraLine reads the last inspected pair at the moment of the call, just as the forward conversion does, so a round trip is exact only while that pair stands still or advances in step with the configured heights. A LineHeight of zero has no meaningful inverse; MMToRepeats does not guard its RepeatHeight divisor either, so I add no special case and rely on the settings being positive, which they probably are in any working setup.

The forward formulas keep their exact expressions, so what callers get today does not move; an existing test already expects camera line 5050 to become 10.5. New tests should pin the three example values above, one position behind the last inspected pair, and a round trip over a run of consecutive camera lines, since that last case would expose truncation in place of rounding.

@@ -117,9 +117,25 @@
       return (lines * (m_settings.LineHeight / m_settings.RepeatHeight));
     }
 
+    /// <summary>
+    /// Reverse of LinesToRepeats, rounded to the nearest whole line.
+    /// </summary>
+    public long RepeatsToLines(double repeats)
+    {
+      return (long)Math.Round(repeats * (m_settings.RepeatHeight / m_settings.LineHeight));
+    }
+
     public double MMToRepeats(double distance)
     {
       return distance / m_settings.RepeatHeight;
+    }
+
+    /// <summary>
+    /// Reverse of MMToRepeats.
+    /// </summary>
+    public double RepeatsToMM(double repeats)
+    {
+      return repeats * m_settings.RepeatHeight;
     }
 
     /// <summary>
@@ -133,5 +149,18 @@
       double stepping = RepeatHeight / LineHeight;
       return (cameraLine - line) / stepping + repeat;
     }
+
+    /// <summary>
+    /// Reverse of CameraLineToRepeat, based on the same last inspected (repeat, line) pair, e.g.
+    /// 0.1 repeat ahead at 100 lines per repeat gives +10 lines.
+    /// </summary>
+    public long RepeatToCameraLine(double repeat)
+    {
+      var (lastRepeat, lastLine) = m_cameraInfo.LastInspectedRepeat;
+
+      double stepping = RepeatHeight / LineHeight;
+      // Rounded, because a fraction of a repeat can end up slightly below the whole line.
+      return (long)Math.Round((repeat - lastRepeat) * stepping + lastLine);
+    }
   }
 }
